Adding the RAS device conditions is not all-or-nothing. When a machine has more RAS adapters than the filter has free condition slots, the method stores as many as fit and then throws. The caller is left holding a filter with only part of the adapter set, and nothing shows which adapters are missing. The same happens if building the condition for a later adapter fails.

The call should either add a condition for every matching adapter or leave the filter exactly as it was. It should still throw the same "Condition maximum per filter has been reached." message when the adapters do not fit.

AddRasDeviceConditions asks GetIfTable2 for the interface table. It reads every row into rowList, then walks that list. For each row whose Type is 23 it builds an FFPLuidInterfaceCondition, sets the requested match type, and calls AddCondition straight away. AddCondition refuses once numFilterConditions equals 32, and the constructor allocates room for exactly 32 structs. The existing comment in that loop already admits the problem: "Many matching adapters can therefore reach the 32-condition limit and throw."

That throw lands after some adapters are already stored. Every earlier AddCondition call has copied a struct into the unmanaged array, bumped numFilterConditions, and appended the condition to _conditions. The exception reaches the caller, but the filter has kept those partial changes and cannot roll them back. Nothing on FFPFilter removes a condition, so the caller cannot undo them either.

Take a filter that already holds 30 conditions on a machine with three RAS adapters. Today the first two adapters fill slots 30 and 31 and the count reaches 32. The third call throws "Condition maximum per filter has been reached." The caller gets an exception but keeps a 32-condition filter that names two of the three RAS adapters. If the caller logs the error and adds the filter anyway, the rule covers an arbitrary subset of the adapters. With NotEqual as the match type, the third adapter silently falls outside the rule. With Equal, it is silently not covered. Neither outcome is what was asked for, and the only signal is an exception that looks like the whole call failed.

The same partial state appears when FFPLuidInterfaceCondition's constructor throws on a later adapter. Whatever the constructor's reasons for failing are, the adapters before it are already in the filter.

The fix is to split the work into phases that do not touch the filter until the last one. First, gather the rows whose Type is 23 into their own list. Second, compare that count with the free slots, 32 minus the current numFilterConditions, and throw the existing message if they do not fit. Third, build every FFPLuidInterfaceCondition and set its match type, holding them in a local list. Only then call AddCondition for each of them.

After the capacity check, those AddCondition calls cannot hit the limit. Any constructor failure happens before anything is stored. The 30-plus-three example now throws the same message before touching the filter, and numFilterConditions stays at 30. A filter with one condition and two RAS adapters behaves as it does today: both pass the check, since 2 is not greater than 31, and both are stored in table order with the requested match type.

I considered a different approach: let AddCondition run as before, catch the exception in AddRasDeviceConditions, and roll back by lowering numFilterConditions and trimming _conditions. That needs an undo path that does not exist yet. It would reach into both the native count and the managed list, and it would have to stay in step with whatever AddCondition does in future. Checking before mutating needs nothing of the kind. It keeps AddCondition the only code that writes into the array.

I also considered moving the capacity check into AddCondition as a "reserve n slots" call. But only this method adds conditions in bulk, and the other Add...Condition methods add one at a time. For them the existing check is already atomic, because the count is raised only after StructureToPtr succeeds.

The capacity number now appears in three places: the allocation in the constructor, the guard in AddCondition, and the new free-slot computation. A third copy of a bare 32 would be easy to get out of step with the allocation. That mismatch is exactly what would let AddCondition write past the block. So I am giving the limit one private constant next to _conditions and using it in all three places.

The constant is private and its value stays 32. Nothing a caller passes or reads changes because of it. The message text stays character for character as it is, so any caller matching on it still works. The exception type stays plain Exception.

The free-slot arithmetic casts numFilterConditions to int before subtracting. That keeps the comparison with rasRows.Count in int whatever unsigned type the native field probably has. The value never exceeds 32, so the cast cannot overflow. The check uses greater-than: a set that exactly fills the remaining slots is accepted, matching what AddCondition would have allowed one at a time. With 29 stored and three adapters, all three go in and the count ends at 32.

A few edge cases stay as they are. When no row has Type 23, the lists are empty, the check passes because 0 is never greater than the free slots, and nothing is added, just as today. When GetIfTable2 fails, the else branch throws "Cannot retrieve MIB_IF_TABLE2 data" unchanged. The new throw sits inside the existing try, so the finally still calls FreeMibTable on the table. I am updating that finally comment so it names the capacity check as well as a failing constructor. The row-reading loop and its offset calculation stay untouched. Conditions that were built but never stored because of a later failure are simply dropped. Each FFPCondition frees its own memory when collected, and none of their structs were copied into the array, so nothing dangles.

The comments that describe the old behaviour need to change with it. The loop comment about reaching the limit and throwing now describes something that can no longer happen partway through. The constructor and AddCondition comments should refer to the single limit rather than a literal. I am also adding an exception entry to the method's XML documentation, so callers can see that it may throw before changing anything.

A test should pin down the partial case, though the adapter set is hard to control on a test machine. The most direct check is to fill a filter with plain port conditions until fewer slots remain than RAS adapters exist. Then call AddRasDeviceConditions, assert that it throws with the existing message, and assert that the filter's condition count is unchanged. On a machine without RAS adapters, the test should at least confirm that a full filter takes the call without throwing and without changing. A companion test should confirm that a filter with plenty of room still ends up with one extra condition per Type 23 adapter.

@@ -159,6 +159,12 @@
         readonly List<FFPCondition> _conditions = new List<FFPCondition>();
 
         /// <summary>
+        /// Number of condition slots allocated for every filter. The constructor, AddCondition and
+        /// the bulk RAS add all measure against this one value.
+        /// </summary>
+        private const int MaxConditions = 32;
+
+        /// <summary>
         /// Gets or sets the name of the filter.
         /// </summary>
         public string Name
@@ -271,9 +277,9 @@
         public FFPFilter(string filterName, FilterAction action, byte weight)
         {
             Filter = new NativeFilter();
-            // Room for exactly 32 conditions is allocated up front and never grown, and
-            // AddCondition enforces that limit.
-            Filter.m_filter.filterCondition = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FWPM_FILTER_CONDITION0)) * 32);
+            // Room for exactly MaxConditions (32) conditions is allocated up front and never
+            // grown, and AddCondition enforces that limit.
+            Filter.m_filter.filterCondition = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FWPM_FILTER_CONDITION0)) * MaxConditions);
             Filter.m_filter.numFilterConditions = 0;
 
             // A null or empty name is replaced by a new GUID formatted with hyphens, so every
@@ -301,9 +307,9 @@
         /// <exception cref="Exception">Filter has reached maximum condition allowed.</exception>
         public void AddCondition(FFPCondition condition)
         {
-            // The array is full at 32 conditions, so the 33rd throws instead of writing past the
-            // block.
-            if (Filter.m_filter.numFilterConditions == 32)
+            // The array is full at MaxConditions (32) conditions, so the 33rd throws instead of
+            // writing past the block.
+            if (Filter.m_filter.numFilterConditions == MaxConditions)
             {
                 throw new Exception("Condition maximum per filter has been reached.");
             }
@@ -382,6 +388,8 @@
         /// Adds all Windows RAS (Remote Access Service) devices to the filter.
         /// </summary>
         /// <param name="matchType">If the match is negated or not.</param>
+        /// <exception cref="Exception">The interface table cannot be read, or the RAS devices do not all fit in the
+        /// remaining condition slots. In either case no condition is added.</exception>
         public void AddRasDeviceConditions(FilterMatchType matchType)
         {
             // GetIfTable2 allocates the table and returns it through pTable. The finally block
@@ -412,23 +420,47 @@
                         pTableCurrent += dwRowSize;
                     }
 
+                    // Only rows whose Type is 23 become conditions. They are gathered first so that
+                    // nothing touches the filter until it is known that every one of them fits.
+                    List<MIB_IF_ROW2> rasRows = new List<MIB_IF_ROW2>();
                     foreach (var row in rowList)
                     {
-                        // Only rows whose Type is 23 become conditions, each as a LUID condition
-                        // with the requested match type. Many matching adapters can therefore
-                        // reach the 32-condition limit and throw.
                         if (row.Type == 23u)
                         {
-                            FFPLuidInterfaceCondition condition = new FFPLuidInterfaceCondition(row.InterfaceLuid.Value);
-                            condition.Condition.SetMatchType(matchType);
-                            AddCondition(condition);
+                            rasRows.Add(row);
                         }
                     }
+
+                    // The whole set either fits in the free slots or none of it is added. For
+                    // example, with 30 conditions already stored and three RAS adapters, this
+                    // throws and the filter keeps its 30 conditions.
+                    int freeSlots = MaxConditions - (int)Filter.m_filter.numFilterConditions;
+                    if (rasRows.Count > freeSlots)
+                    {
+                        throw new Exception("Condition maximum per filter has been reached.");
+                    }
+
+                    // Every LUID condition is built with the requested match type before any is
+                    // stored, so a constructor that throws on a later adapter leaves the earlier
+                    // ones out of the filter as well.
+                    List<FFPLuidInterfaceCondition> rasConditions = new List<FFPLuidInterfaceCondition>();
+                    foreach (var row in rasRows)
+                    {
+                        FFPLuidInterfaceCondition condition = new FFPLuidInterfaceCondition(row.InterfaceLuid.Value);
+                        condition.Condition.SetMatchType(matchType);
+                        rasConditions.Add(condition);
+                    }
+
+                    // The capacity was checked above, so these calls cannot reach the limit.
+                    foreach (var condition in rasConditions)
+                    {
+                        AddCondition(condition);
+                    }
                 }
                 finally
                 {
-                    // The table is freed even when building a condition throws partway through the
-                    // rows.
+                    // The table is freed even when the capacity check or building a condition
+                    // throws, and in both cases the filter is left unchanged.
                     NetNativeMethods.FreeMibTable(pTable);
                 }
             }
